If one of the managers never finishes starting and no connection error is raised, the boot scene waits forever. The player is left on the boot screen with no way on. We want an optional limit, in seconds, set on the Managers object in the inspector. When the start takes longer than that, the player should get the same LostConnection screen a connection error gives. Leave it off unless set, so scenes behave as today. Time with the app in the background should barely count, and boot steps that wait for the player must be able to stop the clock.

The boot has a single path through it. Start launches Run, and Run yields on StartManagers with nothing beside it that measures time. If that inner coroutine never finishes, the line after it never executes and nothing else in these lines notices. The only way to the LostConnection scene is OnConnectionError, which needs somebody to report an error. A request that simply hangs, or a manager that waits for something that never comes, reports nothing.

That situation is plausible, because the start depends on the server. StoreManager, for instance, reads its items from Managers.Initialization.LastResponse, so some manager has to receive a reply before others can go on. Whether each request has its own timeout is decided elsewhere and still has to be checked, but a limit here covers every manager, including those that wait on something other than the network.

The obvious home is this class, since it owns the start and already knows how to show LostConnection. I could put the limit inside StartManagers instead, but that belongs to the base class, and what to show the player is a decision made here. I could also make Run itself poll, but then it would have to stop yielding on StartManagers directly. A second coroutine, WatchStart, running next to Run leaves the order of the start untouched.

The limit is a serialized field, _startTimeout, with zero as its default. Zero or less means WatchStart is never launched, so a scene that does not set it waits exactly as long as now. I do not want to pick a number for everyone: a first launch that downloads assets probably takes much longer than a later one, and a limit that is too short would throw out players whose start is merely slow.

The count should not use scaled time, because a time scale of zero would freeze it. Plain unscaled time has its own trap: when the app returns from the background, one frame may report the whole absence. I therefore add Time.unscaledDeltaTime frame by frame and let a single frame contribute at most MaxWatchStep, one second. A real loading hitch of three seconds then counts as one, which errs in the player's favour.

Some boot steps may also wait for the player rather than for a machine; a sign-in form is the likely case. Counting there would be wrong at any limit. PauseStartTimeout lets such a screen stop the clock and start it again, and the time already counted is kept. It is an instance method beside OnKongLogged, which Startup already calls through GlobalManagers, so a boot screen can probably reach it the same way. Nothing calls it yet; whoever sets a limit has to check whether a step needs it.

Take a limit of 30 and a manager that never becomes ready, with steady frames of 0.05 seconds. Under the present lines Run stays on its first yield indefinitely. Under the new ones WatchStart reaches the limit after about 600 frames, logs a warning and shows LostConnection. If the player leaves for 120 seconds in the middle and the next frame reports all of it, an uncapped count would pass 30 at once; the capped one moves on by 1 and the start gets its remaining time.

The two ways to LostConnection must not trip over each other. If a connection error arrives at second 10, the player is sent there already, and a second navigation at second 30 would pull them back from wherever they had got to. OnConnectionError therefore stops the watch before showing the screen. The NavigateTo call with its LoadScene fallback moves unchanged into ShowLostConnection, which both paths use. The price is that a start which recovers after an error is no longer timed, and I accept that because the player has been told.

Order matters in Start. A coroutine runs up to its first yield inside StartCoroutine, so Run could in principle raise an error before returning. Starting the watch first means _startWatch is already set when that happens, and StopStartWatch can find it. The watch itself yields before it can expire, so it never clears the handle before the handle is assigned. Run stops the watch as soon as StartManagers returns, and the IsReady check inside the loop covers the frame in which both happen together.

DestroyAllManagers needs the same stop. Destroy only takes effect at the end of the frame, so a watch expiring in that frame could still load LostConnection over a deliberate teardown. Expiry does not cancel Run, however: if the managers do finish late, Run carries on and the pending token request is still broadcast. That matches what happens after a connection error during the start, since OnConnectionError does not stop Run either.

A play mode test should pin down a few things: with the limit at zero, no watch runs; with a short limit and a manager that never gets ready, LostConnection loads once; a start that finishes in time never triggers it; an error before the limit leads to one navigation, not two; and while paused the count does not advance. The one-second cap is best checked with a deliberately long frame, because a normal frame rate never reaches it.

@@ -3,6 +3,7 @@
 using DorvaDex;
 
 // The boot scene's Managers object: holds every manager as a component and starts them in order.
+// With a start timeout set, a start that takes too long ends on the LostConnection screen.
 [AddComponentMenu("Tyrant/Managers/Managers")]
 public class Managers : AbstractManagers
 {
@@ -31,7 +32,16 @@
 	public static AppManager App { get; private set; }
 	public static IPurchaseManager IAP { get; private set; }
 
+	// The most one frame adds to the start timeout, so that time spent in the background hardly counts.
+	const float MaxWatchStep = 1f;
+
+	[SerializeField]
+	[Tooltip("Seconds the managers may take to start before the LostConnection screen is shown. 0 waits forever.")]
+	float _startTimeout = 0f;
+
 	bool _kongLogged;
+	bool _startTimeoutPaused;
+	Coroutine _startWatch;
 
 	void Awake()
 	{
@@ -56,12 +66,15 @@
 
 	void Start()
 	{
+		// The watch comes first: Run may already meet a connection error, which has to stop it.
+		if (_startTimeout > 0f) _startWatch = StartCoroutine(WatchStart());
 		StartCoroutine(Run());
 	}
 
 	System.Collections.IEnumerator Run()
 	{
 		yield return StartCoroutine(StartManagers());
+		StopStartWatch();
 		if (_kongLogged) Messenger.Broadcast("CHARACTER_TOKEN_REQUEST");
 	}
 
@@ -71,14 +84,43 @@
 		Messenger<string>.RemoveListener("CONNECTION_BAD_RESPONSE", OnConnectionError);
 	}
 
+	// Counts unscaled time while the managers start and gives up once the timeout is reached.
+	System.Collections.IEnumerator WatchStart()
+	{
+		float waited = 0f;
+		while (waited < _startTimeout)
+		{
+			yield return null;
+			if (IsReady) yield break;
+			if (!_startTimeoutPaused) waited += Mathf.Min(Time.unscaledDeltaTime, MaxWatchStep);
+		}
+		_startWatch = null;
+		Debug.LogWarning("Managers did not start within " + _startTimeout + " seconds");
+		ShowLostConnection();
+	}
+
+	void StopStartWatch()
+	{
+		if (_startWatch == null) return;
+		StopCoroutine(_startWatch);
+		_startWatch = null;
+	}
+
 	T Find<T>() where T : Component
 	{
 		T m = GetComponent<T>();
 		return m != null ? m : gameObject.AddComponent<T>();
 	}
 
+	// The player is told now, so the start timeout must not show the screen a second time.
+	void OnConnectionError(string error)
+	{
+		StopStartWatch();
+		ShowLostConnection();
+	}
+
 	// Before the managers are ready the screen manager refuses to navigate, so the scene is loaded directly.
-	void OnConnectionError(string error)
+	void ShowLostConnection()
 	{
 		if (!Screen.NavigateTo(TScreen.LostConnection)) SceneManager.LoadScene("LostConnection");
 	}
@@ -90,8 +132,15 @@
 		else _kongLogged = true;
 	}
 
+	// For boot steps that wait for the player: the start timeout does not count while paused.
+	public void PauseStartTimeout(bool paused)
+	{
+		_startTimeoutPaused = paused;
+	}
+
 	public void DestroyAllManagers()
 	{
+		StopStartWatch();
 		ShutdownAll();
 		Destroy(gameObject);
 	}
